The stage-picker tests only page from the last page back towards the first. Paging forward with the Right arrow is never checked, and neither is the state where both arrows show. A slow drag past half a page is never checked, nor is a fling at either end of the strip. Finishing a stage is only tested for the first stage. Cells on a locked page, and countdowns of an hour or more, are not checked either. Please cover these picker behaviours so a regression in paging, snapping, clamping or unlocking shows up. No existing check should be weakened.

The stage picker is the most involved screen these tests drive, but its paging is only half covered. `StageViewCentresOnTheLastStageAndSnapsAfterADrag` starts on page 2 from level 7. It checks a slow 100 px drag that snaps back, then taps Left twice. `AQuickFlingPassesTheNearestPage` sends one 100 px event and checks that `Picker.index` becomes 1. Every movement in these tests goes from a higher page to a lower one. Nothing checks the Right arrow. Nothing checks that both arrows show on a middle page, or that a slow drag moves on when it passes the midpoint between two pages.

The strip's ends are also unchecked. A fling is defined by a large delta in one event. A 100 px fling towards a page that does not exist, such as rightward on page 0 or leftward on page 2, should leave the strip on its edge page and not move it past the ends. If the picker's clamping broke, the current tests would not notice, because every fling they send has a page to land on.

Finishing a stage has the same gap. `FinishingAStageUnlocksTheNextOne` completes level 3 with levels 1 and 2 solved. It watches the picker open at x = 0 and slide to the next page after a delay. That only exercises the case where the finished page sits at the origin. The picker has to open on the current page, which for the middle stage is not at zero. So I want a second case in which levels 1 to 5 are solved and level 6 is completed. Level 7 is on the third page, so pages hold levels 1–3, 4–6 and 7–9. The picker should therefore open at x = -Step and, after the same 2.5 s, reach x = -2 * Step. The third section should be unlocked, its next-level button should show and its star party should be spawned. Only the first cell of that page should be playable, because level 7 follows the solved level 6 and levels 8 and 9 are not yet solved. I also add that cell check to the existing finishing test, where page 1 should read true, false, false for levels 4 to 6.

Several tests now need the spacing between two sections. `StageViewCentresOnTheLastStageAndSnapsAfterADrag` computes it inline as `stageSections[1].rTRN.anchoredPosition.x - stageSections[0].rTRN.anchoredPosition.x`. The finishing test spells out the same difference, negated, inside an `Assert.Equal`. I pull this into a static `Step` property next to `Picker` and use it in both places. The assertions keep their values: `-Step` is exactly `-pos1 + pos0`.

Dragging also repeats. Each drag is a `OnBeginDrag`, some `OnDrag` events and an `OnEndDrag`, built with the same `new PointerEventData()` calls the file already makes. A `Drag(params float[] deltas)` helper sends one `OnDrag` per delta, so `Drag(100)` is a fling and a long array of small deltas is a slow drag. `AQuickFlingPassesTheNearestPage` becomes `Drag(100)`. I also sharpen it: after a frame the strip must sit at -Step, not just report index 1. `StageViewCentresOnTheLastStageAndSnapsAfterADrag` keeps its explicit loop, because it asserts the strip position in the middle of the drag, before `OnEndDrag`.

For the Right arrow I tap "Canvas/Stages/Box/Picker/Right", the sibling of the Left path the file already uses. The `rightButton` and `leftButton` fields are checked alongside. The new test starts from a fresh Play, where level 1 puts the picker on page 0. There the index is 0, x is 0, Left is hidden and Right is shown. One tap and one frame later the index is 1 and x is -Step. The first cell of page 0 is scaled to 0 and the first cell of page 1 to 1, and both arrows are active. A second tap reaches page 2 at -2 * Step, where Right is hidden and Left still shows. This mirrors the Left sequence the existing test walks through.

For a slow drag past the midpoint, the number of events depends on the runtime spacing. So I compute it: `Mathf.CeilToInt(0.6f * Step / 10)` events of -10 px each, which is just over half a page. With a spacing of 600 px that gives 36 events and 360 px. The strip ends at -360, which is 240 from page 1 and 360 from page 0, so it should snap to page 1 at -600. Then I drag back `Mathf.FloorToInt(0.4f * Step / 10)` events of +10 px, which is 24 events and 240 px for the same spacing. That leaves the strip at -360, still nearer page 1, so it must snap back to page 1. Ten-pixel events are what the existing test treats as a slow drag, so neither drag counts as a fling. The existing slow drag is a fixed 100 px, so it never tells snapping-to-nearest apart from always-snapping-back. These two drags do.

The edge test opens on page 0 and flings rightward with `Drag(100)`. It expects index 0 and x 0. It then flings leftward twice, with a frame after each, reaching index 1 and then index 2. A third leftward fling must leave the index at 2 and x at -2 * Step, with the Right arrow still hidden. The frame between flings matters. Without it the second drag would begin while the strip is still easing, and the test would depend on how mid-animation drags behave, which is not the point.

The stage-states test checks the locked page's lock image and its half-alpha illustration, but not its cells. It does check that the coming-soon page's cells are not interactable, so a locked page with no progress letting a cell through would go unnoticed. I add `Assert.DoesNotContain(locked.cells, c => c.button.interactable)` and extend the comment above it, which would otherwise describe only the lock and the illustration.

The countdown is only checked at 100 s, which reads 0:01:40, so the hour field has only ever been zero. A release 3661 s ahead should read 1:01:01, and a second later 1:01:00. Asserting that the body contains "1:01:0" covers both, so the check does not depend on when the wall clock ticks. I avoid asserting that the text changes after some frames. The release is compared against `DateTimeOffset.UtcNow`, while `Frames` probably advances game time, so a tick check could be flaky. The same test asserts that the page shows coming soon with the notify button, that the lock is hidden and that no cell is interactable. This matches the 100 s case.

I considered folding the middle-stage case into the existing finishing test as a theory over the stage index. The prefs loop, level id and expected page offsets differ, though, and a separate fact keeps the existing test readable as the simple origin case. Its own checks stay as they are.

Every call in the new tests already appears in the file in the same form, or comes from `Mathf`, `Enumerable` or xUnit, which the file already has through its `UnityEngine`, `System.Linq` and `Xunit` imports. No helper or path the other tests use is renamed. `Text`, `Shown`, `Picker` and `Pages` are untouched, so the existing tests run exactly as before. The new helpers only shorten three of them without changing what they assert.

@@ -34,6 +34,22 @@
     /// inactive.
     /// </summary>
     static bool Shown (ViewScript view) { return view.container.activeSelf; }
+    /// <summary>
+    /// Spacing between two neighbouring stage sections, i.e. how far the strip moves for one page.
+    /// Page n is centred when the strip sits at x = -n * Step.
+    /// </summary>
+    static float Step {
+        get { return Picker.stageSections[1].rTRN.anchoredPosition.x - Picker.stageSections[0].rTRN.anchoredPosition.x; }
+    }
+    /// <summary>
+    /// Drags the picker strip by each delta in turn, one OnDrag event per delta, then ends the
+    /// drag. A single large delta is a fling; many small ones are a slow drag.
+    /// </summary>
+    static void Drag (params float[] deltas) {
+        Picker.OnBeginDrag(new PointerEventData());
+        foreach (float d in deltas) Picker.OnDrag(new PointerEventData { delta = new Vector2(d, 0) });
+        Picker.OnEndDrag(new PointerEventData());
+    }
 
     [Fact]
     public void StartUpShowsTheMainMenu () {
@@ -91,7 +107,7 @@
         Play();
         Tap("Canvas/Main/Box/LevelButton");
         Assert.Equal(3, Picker.stageSections.Count);
-        float step = Picker.stageSections[1].rTRN.anchoredPosition.x - Picker.stageSections[0].rTRN.anchoredPosition.x;
+        float step = Step;
         Assert.Equal(-2 * step, Picker.rTRN.anchoredPosition.x, 1);
         // Cells on off-screen pages have scale 0, and cells on the centred page have scale 1.
         Assert.Equal(0, Picker.stageSections[0].cells[0].transform.localScale.x);
@@ -124,12 +140,83 @@
         PlayerPrefs.SetInt("level_id", 7);
         Play();
         Tap("Canvas/Main/Box/LevelButton");
-        Picker.OnBeginDrag(new PointerEventData());
         // The same 100 px as the slow drag above, sent in a single event, moves on to page 1
         // instead of snapping back.
-        Picker.OnDrag(new PointerEventData { delta = new Vector2(100, 0) });
-        Picker.OnEndDrag(new PointerEventData());
+        Drag(100);
         Assert.Equal(1, Picker.index);
+        Frames(1);
+        Assert.Equal(-Step, Picker.rTRN.anchoredPosition.x, 1);
+    }
+
+    [Fact]
+    public void RightMovesForwardUntilTheLastPage () {
+        // Level 1 is on the first page, so the strip starts at x = 0 with Left hidden and Right
+        // shown.
+        Play();
+        Tap("Canvas/Main/Box/LevelButton");
+        Assert.Equal(0, Picker.index);
+        Assert.Equal(0, Picker.rTRN.anchoredPosition.x, 1);
+        Assert.False(Picker.leftButton.gameObject.activeSelf);
+        Assert.True(Picker.rightButton.gameObject.activeSelf);
+
+        // Right moves one page forward and swaps the cell scales between pages 0 and 1. On a
+        // middle page both arrows show.
+        Tap("Canvas/Stages/Box/Picker/Right");
+        Frames(1);
+        Assert.Equal(1, Picker.index);
+        Assert.Equal(-Step, Picker.rTRN.anchoredPosition.x, 1);
+        Assert.Equal(0, Picker.stageSections[0].cells[0].transform.localScale.x);
+        Assert.Equal(1, Picker.stageSections[1].cells[0].transform.localScale.x);
+        Assert.True(Picker.leftButton.gameObject.activeSelf && Picker.rightButton.gameObject.activeSelf);
+
+        // On the last page Right is hidden again and Left stays.
+        Tap("Canvas/Stages/Box/Picker/Right");
+        Frames(1);
+        Assert.Equal(2, Picker.index);
+        Assert.Equal(-2 * Step, Picker.rTRN.anchoredPosition.x, 1);
+        Assert.False(Picker.rightButton.gameObject.activeSelf);
+        Assert.True(Picker.leftButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ASlowDragSnapsToTheNearestPage () {
+        Play();
+        Tap("Canvas/Main/Box/LevelButton");
+        // Dragging left in 10 px steps by a little more than half the spacing leaves page 1 as the
+        // nearest page, so ending the drag snaps there rather than back to page 0.
+        Drag(Enumerable.Repeat(-10f, Mathf.CeilToInt(0.6f * Step / 10)).ToArray());
+        Frames(1);
+        Assert.Equal(1, Picker.index);
+        Assert.Equal(-Step, Picker.rTRN.anchoredPosition.x, 1);
+        // Dragging back right by less than half the spacing keeps page 1 the nearest, so it snaps
+        // back there.
+        Drag(Enumerable.Repeat(10f, Mathf.FloorToInt(0.4f * Step / 10)).ToArray());
+        Frames(1);
+        Assert.Equal(1, Picker.index);
+        Assert.Equal(-Step, Picker.rTRN.anchoredPosition.x, 1);
+    }
+
+    [Fact]
+    public void AFlingCannotLeaveTheFirstOrLastPage () {
+        Play();
+        Tap("Canvas/Main/Box/LevelButton");
+        // A fling to the right on the first page has no page to reach and stays on page 0.
+        Drag(100);
+        Frames(1);
+        Assert.Equal(0, Picker.index);
+        Assert.Equal(0, Picker.rTRN.anchoredPosition.x, 1);
+        // Two flings to the left reach the last page, and a third one keeps it there.
+        Drag(-100);
+        Frames(1);
+        Assert.Equal(1, Picker.index);
+        Drag(-100);
+        Frames(1);
+        Assert.Equal(2, Picker.index);
+        Drag(-100);
+        Frames(1);
+        Assert.Equal(2, Picker.index);
+        Assert.Equal(-2 * Step, Picker.rTRN.anchoredPosition.x, 1);
+        Assert.False(Picker.rightButton.gameObject.activeSelf);
     }
 
     [Fact]
@@ -145,8 +232,10 @@
         Assert.Equal("Beta version", test.ComingSoonLabel.text);
         Assert.StartsWith("Here are some new levels", test.stageBody.text);
         Assert.True(locked.lockImage.gameObject.activeSelf);
-        // A locked page shows its lock and a half-transparent illustration.
+        // A locked page shows its lock and a half-transparent illustration, and none of its cells
+        // can be played.
         Assert.Equal(0.5f, locked.illustration.color.a);
+        Assert.DoesNotContain(locked.cells, c => c.button.interactable);
         Assert.True(soon.comingSoon.activeSelf && soon.notifyButton.activeSelf);
         Assert.False(soon.lockImage.gameObject.activeSelf);
         Assert.Contains("0:01:", soon.stageBody.text);
@@ -174,6 +263,21 @@
     }
 
     [Fact]
+    public void AComingSoonCountdownShowsHours () {
+        Play();
+        LocalDB.Stage[] stages = GameManager.instance.localDB.stages.ToArray();
+        // A release 3661 s ahead reads 1:01:01, or 1:01:00 once a second has passed, hence
+        // "1:01:0".
+        stages[1].release = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3661;
+        Tap("Canvas/Main/Box/LevelButton");
+        StageScript soon = Picker.stageSections[1];
+        Assert.True(soon.comingSoon.activeSelf && soon.notifyButton.activeSelf);
+        Assert.False(soon.lockImage.gameObject.activeSelf);
+        Assert.Contains("1:01:0", soon.stageBody.text);
+        Assert.DoesNotContain(soon.cells, c => c.button.interactable);
+    }
+
+    [Fact]
     public void LevelCellsFollowProgressAndPlayTheirLevel () {
         PlayerPrefs.SetInt("solved_1", 1);
         Play();
@@ -206,10 +310,35 @@
         StageScript page = Picker.stageSections[1];
         Assert.False(page.nextLevelButton.activeSelf);
         Frames(2.5f);
-        Assert.Equal(-Picker.stageSections[1].rTRN.anchoredPosition.x + Picker.stageSections[0].rTRN.anchoredPosition.x, Picker.rTRN.anchoredPosition.x, 1);
+        Assert.Equal(-Step, Picker.rTRN.anchoredPosition.x, 1);
         Assert.False(page.lockImage.gameObject.activeSelf);
         Assert.True(page.nextLevelButton.activeSelf);
         Assert.True(page.party.transform.Children().Count() > 1);
+        // Only level 4, which follows the solved level 3, is playable on the new page.
+        Assert.Equal(new[] { true, false, false }, page.cells.Select(c => c.button.interactable));
+    }
+
+    [Fact]
+    public void FinishingTheMiddleStageUnlocksTheLastOne () {
+        // Levels 1 to 5 are solved, so completing level 6 finishes the second page's three cells.
+        for (int i = 1; i <= 5; i++) PlayerPrefs.SetInt("solved_" + i, 1);
+        PlayerPrefs.SetInt("level_id", 6);
+        Play();
+        Tap("Canvas/Main/Box/PlayButton");
+        GameManager.instance.LevelCompleted();
+        Frames(0.1f);
+        Assert.True(Shown(StageView.instance));
+        // The picker opens on the finished second page at x = -Step, not at the origin, and
+        // after the delay slides on to the last page at x = -2 * Step.
+        Assert.Equal(-Step, Picker.rTRN.anchoredPosition.x, 1);
+        StageScript page = Picker.stageSections[2];
+        Assert.False(page.nextLevelButton.activeSelf);
+        Frames(2.5f);
+        Assert.Equal(-2 * Step, Picker.rTRN.anchoredPosition.x, 1);
+        Assert.False(page.lockImage.gameObject.activeSelf);
+        Assert.True(page.nextLevelButton.activeSelf);
+        Assert.True(page.party.transform.Children().Count() > 1);
+        Assert.Equal(new[] { true, false, false }, page.cells.Select(c => c.button.interactable));
     }
 
     [Fact]
